The secret picker freezes while it asks the server for the list of secrets. The request runs on the UI thread under a wait cursor, so a slow server leaves the dialog unresponsive: it does not repaint, and Cancel cannot be clicked until the server answers. If the request fails, the exception escapes the Shown handler and nothing tells the user what happened. The list should load in the background while the dialog stays responsive and cancellable, with a visible loading status. A failure should produce a readable message, and any list that was already shown should stay usable.

Today `LoadItemsInTreeView` wraps everything in `using (new WaitCursor())` and calls `this.secretServerReader.Proxy.GetEntries()` directly. The `Shown` handler and the refresh image's click handler both call it, so the call runs on the UI thread. While the proxy waits on the network, the message loop does not run. The dialog has just appeared, it cannot repaint, and neither the Cancel button nor Escape does anything. The user sees a frozen window with a busy cursor and has no way to leave it.

Errors are handled just as badly. `GetEntries` has no try/catch around it. A timeout, an expired session or a server error therefore leaves `FrmSelectPasswordSafeEntry_Shown` as an exception. In a WinForms event handler that probably ends in the generic unhandled-exception dialog, or in a crash of the host, and the picker itself never says what went wrong.

I want the fetch to run off the UI thread. `System.ComponentModel` is already imported, and `BackgroundWorker` fits this form well. Its `DoWork` runs on a pool thread. Its `RunWorkerCompleted` is raised back on the UI thread through the form's synchronisation context, so the completion code can touch controls directly and needs no `Invoke` calls. Async/await or a raw task would also work. But the rest of the form is written in the designer style, with components in `components` and handlers wired in `InitializeComponent`, and a worker declared there with its two handlers matches that pattern.

`DoWork` will touch only the reader passed as the worker argument and return the entries as `e.Result`. It never reads a control. After `GetEntries` returns, it sets `e.Cancel` from `CancellationPending`. That way a cancellation requested while the call was in flight is reported as cancelled. The call itself cannot be interrupted. I am assuming the proxy is safe to call from a pool thread. That is probably true, since it is a request-response client, but it still has to be checked.

`LoadItemsInTreeView` will shrink to starting the load. It checks a new `isLoading` flag first. A second click on the refresh image during a load would otherwise call `RunWorkerAsync` on a busy worker, which throws `InvalidOperationException`. Ignoring the click is correct because the running load will bring fresh entries anyway. Disabling `imRefresh` covers the mouse path, but the base class may also call the method, so the flag covers that case too.

I need one place that switches the form into and out of the loading state, and that becomes `SetLoadingState`. While loading, it disables `txtSearch`, `tvList`, `imRefresh` and both expand/collapse buttons. It sets the form cursor to `Cursors.AppStarting`, which says "working, but you can still act". It writes a status text into a new `lblStatus` placed between the search box and the refresh image. It then calls `SetControlStates`, which now also requires `!this.isLoading` before enabling Ok. During a refresh the old tree stays on screen with a node possibly selected. Without that condition, Ok could accept an entry from a list that is about to be replaced. Cancel stays enabled on purpose, because cancelling a slow load is the point of this work.

The completion handler has to handle three outcomes in the right order. First, if `e.Cancelled` is true, or the form is disposed or being disposed, it returns at once. The user may have pressed Cancel and the dialog may already be gone; touching its controls then would throw. Second, if `e.Error` is set, it leaves the loading state with the status "Unable to load the secrets." and shows a modal error box containing the exception message. It does not touch `itemKeyValuePairs`. A failed refresh therefore keeps the previously loaded list usable, while a failed first load leaves an empty tree. Only after those two checks is it safe to read `e.Result`, because reading it on a cancelled or failed run throws. The success path then keeps today's ordering exactly. The array is stored before `txtSearch.Text` is cleared, because clearing non-empty text raises `TextChanged`, which filters that array. The explicit `FilterItemsInTreeView` call still covers a box that was already empty. I move the existing comment explaining this along with the code so it stays true.

Unlocking the controls before storing the array is harmless. All of this runs synchronously on the UI thread, so no input can arrive in between. Clearing the status to an empty string on success keeps the header area quiet in the normal case.

The failed-first-load case exposes a latent problem. `FilterItemsInTreeView` iterates `this.itemKeyValuePairs` with `foreach`, and that array stays null until a load succeeds. Today this never happens: the load is synchronous in `Shown`, so the user cannot type before it finishes. Once typing is possible after a failure, `foreach` over null throws a `NullReferenceException` on the first keystroke. I add an early return at the top of the filter for that case, before `BeginUpdate`, so the tree simply stays empty until a refresh succeeds.

Disposal needs one addition. The caller wraps the dialog in `using`, so pressing Cancel mid-load disposes the form while `GetEntries` is still running. In `Dispose`, I call `CancelAsync` when the worker is busy, which requires `WorkerSupportsCancellation = true` in the designer block. The completion handler then sees `Cancelled` and returns before touching anything. I also keep the `IsDisposed` and `Disposing` check in that handler as a second guard, because the form may be disposed while the worker's thread is still running.

Some comments become false and need mending. The class header says `LoadItemsInTreeView` "fetches every entry through the reader's proxy". It will now start a background fetch and lock the list controls, so I reword it. The summary on the `Shown` handler says the server is queried once the dialog is on screen. That stays true, but I add that the query no longer blocks the dialog. The `WaitCursor` import stays, because I am not removing imports for looking unused.

For callers, `IsConnected` and both selection properties are unchanged. `IsConnected` reads the proxy state as before and does not depend on the list. The caller checks `IsConnected` and then reads `SecretServerSecretId` after the dialog closes. If the user cancels during the first load, that property returns null because nothing is selected in an empty tree, which matches an ordinary cancel. The visible differences are these: the dialog stays responsive and can be cancelled while loading, a status line appears during loads and after failures, and a load failure now shows an error box in the dialog instead of an exception escaping the Shown handler.

Two examples. First, the server answers slowly. Today the window is frozen with a wait cursor and Escape is ignored. With the change, the status reads "Loading secrets...", the tree and search box are greyed out, and Escape closes the dialog with Cancel; the worker's late result is then dropped. Second, the server throws on the first load and the user then types "web" in the search box. Today the exception escapes `Shown`. With the change, an error box appears, the status reads "Unable to load the secrets.", and typing "web" runs the filter. The filter returns early because `itemKeyValuePairs` is null, and the tree stays empty instead of crashing.

A test should pin down several things. Ok must stay disabled while a load runs, even with a leaf selected from the previous list. A second `LoadItemsInTreeView` during a load must be a no-op, not an exception. A failed refresh must keep the earlier entries filterable. Typing after a failed first load must not throw. Closing the dialog mid-load must not let the completion handler touch disposed controls.

@@ -2,8 +2,10 @@
  * Lists the secrets reachable through a Secret Server connection as a searchable tree grouped by
  * folder and lets the user pick one. The credential-taking constructor builds a
  * SecretServerReader. The Shown event and the refresh image call LoadItemsInTreeView, which
- * fetches every entry through the reader's proxy. FilterItemsInTreeView then rebuilds the tree
- * from those entries on each load and each search change. Each leaf holds its SecretServerEntry as
+ * fetches every entry through the reader's proxy on a background worker while the list controls
+ * are locked and a status text is shown; a failed load is reported in a message box. When a load
+ * succeeds, FilterItemsInTreeView rebuilds the tree from those entries, and it does so again on
+ * each search change. Each leaf holds its SecretServerEntry as
  * Tag; the two selection properties read it back, and Ok is enabled only while such a leaf is
  * selected.
  */
@@ -32,6 +34,11 @@
         /// change.
         /// </summary>
         private SecretServerEntry[] itemKeyValuePairs;
+        /// <summary>
+        /// True from the start of a load until its completion has been handled; blocks a second
+        /// load and keeps Ok disabled meanwhile.
+        /// </summary>
+        private bool isLoading;
 
         #region Properties
 
@@ -137,24 +144,35 @@
 
         protected override void LoadItemsInTreeView()
         {
-            using (new WaitCursor())
-            {
-                // Stored before the search box is cleared, since clearing non-empty text raises
-                // TextChanged, which filters this array; the explicit call covers an already empty
-                // box.
-                this.itemKeyValuePairs = this.secretServerReader.Proxy.GetEntries();
-                this.txtSearch.Text = string.Empty;
-                this.FilterItemsInTreeView();
-            }
-        }
-
+            // A load already running delivers fresh entries when it completes, so a second request
+            // (for instance from the refresh image) is ignored instead of restarting the worker.
+            if (this.isLoading)
+            {
+                return;
+            }
+
+            this.SetLoadingState(true, "Loading secrets...");
+            this.loadWorker.RunWorkerAsync(this.secretServerReader);
+        }
+
+        /// <summary>
+        /// Ok also stays disabled while a load runs, since the displayed tree is about to be
+        /// replaced.
+        /// </summary>
         protected override void SetControlStates()
         {
-            this.butOk.Enabled = !string.IsNullOrEmpty(this.SecretServerSecretId);
+            this.butOk.Enabled = !this.isLoading && !string.IsNullOrEmpty(this.SecretServerSecretId);
         }
 
         private void FilterItemsInTreeView()
         {
+            // Nothing has been loaded yet, as after a failed first load; the tree stays empty until
+            // a refresh succeeds.
+            if (this.itemKeyValuePairs == null)
+            {
+                return;
+            }
+
             this.tvList.BeginUpdate();
 
             try
@@ -208,16 +226,76 @@
         #region Form Event
 
         /// <summary>
-        /// Wired to Shown, so the server is queried once the dialog is on screen.
+        /// Wired to Shown, so the server is queried once the dialog is on screen; the query runs
+        /// in the background, so the dialog stays responsive and can be cancelled meanwhile.
         /// </summary>
         private void FrmSelectPasswordSafeEntry_Shown(object sender, EventArgs e)
         {
             this.LoadItemsInTreeView();
         }
 
+        /// <summary>
+        /// Runs on a worker thread; only the reader passed as argument is used here, never a
+        /// control.
+        /// </summary>
+        private void loadWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            var reader = (SecretServerReader)e.Argument;
+            var entries = reader.Proxy.GetEntries();
+
+            e.Cancel = ((BackgroundWorker)sender).CancellationPending;
+            e.Result = entries;
+        }
+
+        /// <summary>
+        /// Raised back on the UI thread. A failure keeps the entries of the previous load, so a
+        /// failed refresh leaves the current list usable.
+        /// </summary>
+        private void loadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The dialog may have been closed with Cancel while the server was still answering.
+            if (e.Cancelled || this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                this.SetLoadingState(false, "Unable to load the secrets.");
+                MessageBox.Show(this, "Unable to retrieve the secrets from the server." + Environment.NewLine + e.Error.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            this.SetLoadingState(false, string.Empty);
+
+            // Stored before the search box is cleared, since clearing non-empty text raises
+            // TextChanged, which filters this array; the explicit call covers an already empty
+            // box.
+            this.itemKeyValuePairs = (SecretServerEntry[])e.Result;
+            this.txtSearch.Text = string.Empty;
+            this.FilterItemsInTreeView();
+        }
+
         #endregion
 
         #region Other Method
+
+        /// <summary>
+        /// Locks the controls that read or rebuild the entry list while a load runs and shows the
+        /// given text next to the search box; Cancel stays available throughout.
+        /// </summary>
+        private void SetLoadingState(bool loading, string status)
+        {
+            this.isLoading = loading;
+            this.lblStatus.Text = status;
+            this.txtSearch.Enabled = !loading;
+            this.tvList.Enabled = !loading;
+            this.imRefresh.Enabled = !loading;
+            this.butExpandAll.Enabled = !loading;
+            this.butCollapseAll.Enabled = !loading;
+            this.Cursor = loading ? Cursors.AppStarting : Cursors.Default;
+            this.SetControlStates();
+        }
 
         /// <summary>
         /// Places the leaf under the root when the folder is empty, otherwise under the branch
@@ -293,10 +371,16 @@
         #region Component Designer
 
         /// <summary>
-        /// Disposes the container that owns the image list before the base form.
+        /// Asks a running load to report itself cancelled, so its late completion touches no
+        /// control, then disposes the container that owns the image list before the base form.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && this.loadWorker != null && this.loadWorker.IsBusy)
+            {
+                this.loadWorker.CancelAsync();
+            }
+
             if (disposing && this.components != null)
             {
                 this.components.Dispose();
@@ -323,6 +407,8 @@
             this.txtSearch = new TextBox();
             this.butCollapseAll = new Button();
             this.butExpandAll = new Button();
+            this.lblStatus = new Label();
+            this.loadWorker = new BackgroundWorker();
             ((ISupportInitialize)(this.imRefresh)).BeginInit();
             this.horizontalPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -418,6 +504,18 @@
             this.txtSearch.TabIndex = 52;
             this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
 
+            this.lblStatus.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.ForeColor = SystemColors.GrayText;
+            this.lblStatus.Location = new Point(230, 72);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(338, 13);
+            this.lblStatus.TabIndex = 54;
+
+            this.loadWorker.WorkerSupportsCancellation = true;
+            this.loadWorker.DoWork += new DoWorkEventHandler(this.loadWorker_DoWork);
+            this.loadWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.loadWorker_RunWorkerCompleted);
+
             this.butCollapseAll.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
             this.butCollapseAll.Image = Resources.RibbonCollapseAllSmall;
             this.butCollapseAll.ImageAlign = ContentAlignment.MiddleLeft;
@@ -446,6 +544,7 @@
             this.ClientSize = new Size(602, 468);
             this.Controls.Add(this.lblSearch);
             this.Controls.Add(this.txtSearch);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.tvList);
             this.Controls.Add(this.imRefresh);
             this.Controls.Add(this.freWizardHeader);
@@ -474,6 +573,8 @@
         private Button butCollapseAll;
         private Button butExpandAll;
         private Frames.FreWizardHeader freWizardHeader;
+        private Label lblStatus;
+        private BackgroundWorker loadWorker;
 
         #endregion
     }
